An ellipse spike only catches enemies standing on it at the moment it appears. An enemy who walks into a spike that is still on screen is neither bumped up nor reported, so the lingering spikes look dangerous but do nothing.

I want a per-effect inspector option that keeps spikes hitting for as long as they are shown. With it on, one enemy must not be hit again within a tunable minimum gap during the same cast, even across overlapping spikes or rings. How often spikes are checked should be tunable too. The option is off by default, and existing effects must behave as today.

Collision happens exactly once in a spike's life. CreateSpkie calls spike.Show(spikeShowTime) and then CheckCollision(spike), which walks allChasList, bumps every valid target of another camp whose position is in the spike's area, and raises OnHitEvent with its id. Nothing looks at that spike again, although it is asked to stay up for spikeShowTime. The gap between what the player sees and what the effect does comes from that single call.

There is a second trait in the same method that matters as soon as hits can happen over time. CheckCollision keeps no memory of whom it has hit. If two spikes of one ring cover the same enemy, each spike bumps and reports that enemy on its own. Today that is bounded by the number of spikes, because each spike tests once. If I simply repeat the test on a timer, an enemy standing still is reported on every pass by every spike that covers it, and the hit count explodes. So continued checking and a minimum gap between hits on one target have to come together.

I make this opt-in through a serialized bool, hitWhileShown, which is false unless someone sets it. EllipseSpikeSkill subscribes OnHit to OnHitEvent, and probably applies damage or something similar there, so a silent change in the number of callbacks would shift balance for every existing effect. Two floats go with the bool: hitCheckInterval, 0.1 by default, for how often the shown spikes are tested, and targetHitInterval, 0.5 by default, for the minimum gap per target.

The state for this belongs to a cast and not to the component. Active can be called again while an earlier cast is still running, since it only starts a coroutine. If the hit times lived in a field on the behaviour, a second cast would inherit the gaps of the first and might fail to hit anyone. A small private SpikeCast object, created in DoActiove and handed down through the ring coroutine to CreateSpkie and CheckCollision, keeps two casts independent, as they are now.

When the option is off, no SpikeCast is created and null travels down instead. That gives me one clear signal for the present behaviour: with a null cast the eligibility test reduces to the validity and camp comparison that stands there today, and nothing is remembered. It also fixes the mode at the start of a cast, so flipping the bool in the inspector halfway through cannot leave a cast half in one mode and half in the other.

For the repeated check I consider one coroutine per spike, which would need less bookkeeping. I prefer one per cast. A cast with several rings can have dozens of spikes up together, and each of them would scan the whole character list on its own timer. With a single loop, validity, camp and the hit gap are decided once per character per pass, and the spike areas are tested only for characters that can be hit at all, stopping at the first spike that covers them.

That loop has to know when to end. Having no live spikes is not enough, because rings launch ellipseInterval apart and an early ring can be gone before a later one starts. So the cast carries ringsLeft, set to the clamped count and lowered when a ring finishes placing its spikes, and the loop runs while a ring is outstanding or a spike is live. A ring whose spike count is 0 still reaches the end of its coroutine and counts down. If ellipseCount is 0 or negative, the loop condition fails at once and the coroutine ends.

Each live spike is stored with the time at which it should hide, Time.time plus spikeShowTime, taken at the moment it is shown. Every pass first drops the spikes whose time is up, and only then tests characters, so a hidden spike does not hit. It also drops a spike that compares equal to null, because Show probably destroys the object when its time runs out and could do so a frame earlier than my own clock says. Time.time and WaitForSeconds both follow the scaled clock, so pausing the game holds the checks and the hide times together.

Take an effect with spikeShowTime set to 1 and an enemy that steps into a spike 0.35 seconds after it appears. Under the present lines the only test ran at time 0, the enemy was outside, and OnHitEvent is never raised for it by that spike. With the option on and the default intervals, the next pass comes within roughly a tenth of a second, at about 0.4, and the enemy is bumped and reported once. If it stays there, the passes that follow skip it until half a second has gone by, so a second hit can come at about 0.9 at the earliest, shortly before the spike hides.

Now take an enemy standing where two spikes of the same ring overlap, with hasSpikeInterval off so that both appear in the same frame. Today it gets two UpAndDown calls and two callbacks in that frame. With the option on, the first spike records the hit, the second finds 0 seconds elapsed against a gap of 0.5, and there is one bump and one callback. With the option off the result is still two and two, which is what existing effects get now.

The hit at the moment of appearance stays in both modes. Leaving it to the timed loop would delay the bump by up to one check interval, which would look wrong just as the spike shoots up. For that to be safe the instant check and the loop must share the same rule and the same record, so I pull the decision into CanHit and the bump with its callback into HitTarget, and both paths go through them. HitTarget records the time before it raises the event, so the record is already right if a handler does something elaborate.

The layout must not move, because a seed is meant to give the same spikes everywhere. None of this draws from the random generators: each ring still takes its seed from r.Next(0, 1000) in the same order, and the angles passed to CreateSpkie are the same expressions. The hits themselves do now depend on where enemies walk over time when the option is on, so if OnHit feeds something synchronised between players, it should be checked which side is trusted before the option is used there.

Two limits are worth knowing. The loop is a coroutine on this component, so if the object is destroyed or deactivated before the last spikes hide, the lingering hits stop with it. The skill fetches the behaviour with GetComponent, so the two share an object, and how long that object lives still has to be checked for effects that turn the option on. An interval of 0 for the check simply means a pass every frame, and a gap of 0 lets every check hit.

A test should pin four things. With the option off, two overlapping spikes still report an enemy twice and a late arrival is not reported. With it on, a late arrival is reported once within one check interval, and not again before the gap has passed. An enemy covered by spikes of two rings inside the gap is reported once, while a second Active call reports it independently. Finally, after the last spike's show time, stepping onto its place reports nothing.

@@ -3,7 +3,8 @@
  * and without waiting for earlier rings. Each ring draws its spike angles from its own seeded
  * System.Random, so the same seed gives the same layout. Every spike is a RoadBlock placed on the
  * ellipse, and enemies of the camp field inside it are bumped up and reported by id through
- * OnHitEvent.
+ * OnHitEvent. That happens when a spike appears and, with hitWhileShown, also later for as long as
+ * the spike is shown.
  */
 using Syrivel.plugins;
 using System;
@@ -55,6 +56,19 @@
     public bool hasSpikeInterval;
 
     /// <summary>
+    /// 荆棘显示期间是否持续检测走进来的敌人
+    /// </summary>
+    public bool hitWhileShown;
+    /// <summary>
+    /// 持续检测的时间间隔，只在hitWhileShown时有效
+    /// </summary>
+    public float hitCheckInterval = 0.1f;
+    /// <summary>
+    /// 一次施放中同一目标再次被击中的最短间隔，只在hitWhileShown时有效
+    /// </summary>
+    public float targetHitInterval = 0.5f;
+
+    /// <summary>
     /// 是否产生震动
     /// </summary>
     public bool shakeCamera;
@@ -67,6 +81,35 @@
     /// 击中目标回调
     /// </summary>
     public Action<string> OnHitEvent;
+
+    /// <summary>
+    /// 一次施放的状态，只在hitWhileShown时创建
+    /// </summary>
+    private class SpikeCast {
+        public int ringsLeft;
+        // spikes and hideTimes are parallel lists.
+        public List<RoadBlock> spikes = new List<RoadBlock>();
+        public List<float> hideTimes = new List<float>();
+        public Dictionary<BaseCharactor, float> lastHitTimes = new Dictionary<BaseCharactor, float>();
+
+        public void RemoveHiddenSpikes() {
+            for (int i = spikes.Count - 1; i >= 0; i--) {
+                if (spikes[i] == null || Time.time >= hideTimes[i]) {
+                    spikes.RemoveAt(i);
+                    hideTimes.RemoveAt(i);
+                }
+            }
+        }
+
+        public bool IsInSpike(BaseCharactor target) {
+            for (int i = 0; i < spikes.Count; i++) {
+                if (spikes[i].InSizeArea(target.transform.position)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
 
     public void Active(Vector2 pos,int seed) {
@@ -83,17 +126,25 @@
             count = spikeCounts.Length;
         }
 
+        // A null cast means that spikes only hit at the moment they appear.
+        SpikeCast cast = null;
+        if (hitWhileShown) {
+            cast = new SpikeCast();
+            cast.ringsLeft = count;
+            StartCoroutine(DoHitWhileShown(cast));
+        }
+
         System.Random r = new System.Random(seed);
 
         for (int i = 0; i < count; i++)    {
             // Next(0, 1000) gives each ring a seed from 0 to 999 drawn from the outer generator.
-            StartCoroutine(DoCreateEllipse(pos, i, r.Next(0, 1000)));
+            StartCoroutine(DoCreateEllipse(pos, i, r.Next(0, 1000), cast));
             yield return new WaitForSeconds(ellipseInterval);
         }
 
     }
 
-    private IEnumerator DoCreateEllipse(Vector2 pos,int ellipseIndex,int seed) {
+    private IEnumerator DoCreateEllipse(Vector2 pos,int ellipseIndex,int seed,SpikeCast cast) {
         System.Random r = new System.Random(seed);
 
         yield return new WaitForEndOfFrame();
@@ -112,13 +163,17 @@
         float radiusY = minEllipseRadiusY * (1f + ellipseIndex * ellipseIntevalFactor);
 
         for (int i = 0; i < spikeCounts[ellipseIndex]; i++)  {
-            CreateSpkie((angleInteval * i + addAngle) * direction, pos, radiusX, radiusY);
+            CreateSpkie((angleInteval * i + addAngle) * direction, pos, radiusX, radiusY, cast);
             // Without the interval, every spike of a ring appears in the same frame.
             if (hasSpikeInterval) {
                 yield return new WaitForSeconds(spikeShowInterval);
             }
         }
 
+        if (cast != null) {
+            cast.ringsLeft--;
+        }
+
 
     }
 
@@ -126,7 +181,7 @@
     /// Places the spike at center plus (xRadius cos, yRadius sin) of the angle, with z copied from
     /// y.
     /// </summary>
-    private void CreateSpkie(float angle,Vector2 center,float xRadius,float yRadius) {
+    private void CreateSpkie(float angle,Vector2 center,float xRadius,float yRadius,SpikeCast cast) {
         Vector3 v3 = center;
         v3.x += xRadius * Mathf.Cos(angle);
         v3.y += yRadius * Mathf.Sin(angle);
@@ -137,22 +192,63 @@
 
         spike.Show(spikeShowTime);
 
-        CheckCollision(spike);
+        if (cast != null) {
+            cast.spikes.Add(spike);
+            cast.hideTimes.Add(Time.time + spikeShowTime);
+        }
+
+        CheckCollision(spike, cast);
     }
     /// <summary>
     /// 检测碰撞的目标，把目标顶起来
     /// </summary>
     /// <param name="spike"></param>
-    private void CheckCollision(RoadBlock spike) {
+    /// <param name="cast"></param>
+    private void CheckCollision(RoadBlock spike,SpikeCast cast) {
         for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++) {
             BaseCharactor target = GameScriptManager.instance.allChasList[i];
-            // Compares against the camp field, not the caster's camp.
-            if (CharactorUtil.IsValid(target)&& target.camp!=camp && spike.InSizeArea(target.transform.position)) {
-                target.bodyRoot.UpAndDown();
-                if (OnHitEvent != null) {
-                    OnHitEvent(target.id);
+            if (CanHit(target, cast) && spike.InSizeArea(target.transform.position)) {
+                HitTarget(target, cast);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 荆棘显示期间持续检测，直到所有圈都已生成并且荆棘全部消失
+    /// </summary>
+    private IEnumerator DoHitWhileShown(SpikeCast cast) {
+        while (cast.ringsLeft > 0 || cast.spikes.Count > 0) {
+            yield return new WaitForSeconds(hitCheckInterval);
+
+            cast.RemoveHiddenSpikes();
+            for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++) {
+                BaseCharactor target = GameScriptManager.instance.allChasList[i];
+                if (CanHit(target, cast) && cast.IsInSpike(target)) {
+                    HitTarget(target, cast);
                 }
             }
         }
     }
+
+    private bool CanHit(BaseCharactor target,SpikeCast cast) {
+        // Compares against the camp field, not the caster's camp.
+        if (!CharactorUtil.IsValid(target) || target.camp == camp) {
+            return false;
+        }
+        float lastHitTime;
+        if (cast == null || !cast.lastHitTimes.TryGetValue(target, out lastHitTime)) {
+            return true;
+        }
+        return Time.time - lastHitTime >= targetHitInterval;
+    }
+
+    private void HitTarget(BaseCharactor target,SpikeCast cast) {
+        if (cast != null) {
+            cast.lastHitTimes[target] = Time.time;
+        }
+        target.bodyRoot.UpAndDown();
+        if (OnHitEvent != null) {
+            OnHitEvent(target.id);
+        }
+    }
 }
